While a package downloads, its row in the transfer list barely moves. The percentage changes only when the next item starts, so a package with one large video sits at 0% until that file is finished. Items without a file count towards the percentage and the "(n/m)" position, which makes both misleading. A cancelled task also keeps going until the current file has arrived, and may still produce a zip.

The row should advance while a file is arriving, show how much has been received, and count only real files. Cancelling should take effect partway through a file and leave no partial file or zip.

DownPackage walks the items one at a time and hands each address to client.DownloadFile, which returns only once the whole file is on disk. The worker reports just before that call and then says nothing until the next round of the loop. The row can therefore change only at file boundaries, and the value it gets is i * 100 / items.Count, the share of items already passed. How much of the current file has arrived never enters into it.

The same blocking call explains the slow cancel. CancellationPending is read at the top of each round, before the item is picked up, so a request made during a transfer waits for that transfer to end. If it is made during the last file, no further round comes: the loop ends, the code reports "正在压缩" and zips the folder although the task was meant to stop.

The count is off for a third reason. An item with an empty FileUrl is skipped with continue, but it still sits in items and still raises i. Take four items where the first two are homework tiles and the last two have files. Today the first real file is announced at 50 with "(3/4)" and the second at 75 with "(4/4)". The user sees half the work done before a byte has been fetched.

I want the files picked out before the loop, with the same string.IsNullOrEmpty test on FileUrl, and the loop to run over that list. With the same four items, the first file is announced at 0 with "(1/2)" and the second at 50 with "(2/2)". The order of the files stays as it is. A package with no files at all never enters the loop and goes on to the zip step, just as it does when every item is skipped today.

For movement inside a file I considered WebClient's own asynchronous download with its progress event. That would mean blocking the worker thread on a wait handle, carrying the error back across threads and forwarding cancellation by hand, all to end up synchronous again. Since this code already runs on a worker, opening the response with OpenRead and copying it in a loop is simpler. Errors surface as exceptions on the same thread and leave DownPackage the way they do now.

The copy loop reads up to 64 KB at a time, looks at CancellationPending after each read, and writes the block. The size comes from the Content-Length response header. Each file contributes its own percentage within its slot, so the value reported is (index * 100 + part) / count. A package holding a single 50 MB file shows 0 today until the zip step. With the loop, a report made at 20 MB gives 40 and the text ends in "(1/1) 20.0MB/50.0MB". For the second of two files at half its size the value is (100 + 50) / 2, which is 75.

The header can be absent, for instance with a chunked response. Then the parse leaves the total at 0, and dividing by it must be avoided. In that case the percentage stays at the start of the file's slot, and the text shows only the received amount, which still tells the user that something is happening. Capping part at 100 guards against a server that sends more than it declared, so a file can never push the row beyond its own slot.

Reporting after every read would flood the window's dispatcher on a fast connection, because each report is posted to the UI. I limit reports within a file to one every 200 milliseconds, measured with Environment.TickCount, whose subtraction also survives the counter wrapping round. A small file may finish before its first such report. That is fine, since the line announcing it has already been sent, and the next file or the zip step moves the row on.

Cleaning up matters more now that a transfer can stop halfway. The new method deletes the target file whenever it has not reached the end, whether through cancelling or an exception, and it does so after both streams are closed so the delete is not blocked by the open handle. It returns false only for a cancel, and DownPackage then sets e.Cancel and returns as it already does at the top of the loop. Failures still travel as exceptions, so the two outcomes stay distinct.

One gap remains between the last read and the zip. A cancel that lands there would pass the copy loop unnoticed, because a read returning 0 ends the loop without looking at the flag. I therefore check once more before "正在压缩" is reported. Once ZipDirectory has started, I leave it alone: nothing here shows a way to interrupt it. A read that is stuck on a silent server also delays the cancel until data arrives or the request times out, which is still far shorter than waiting out a large file in most cases.

Callers need no change. PackageResPage passes its list and paths to StartTask, and the request address, the file names and the zip path are built as before. What they notice is the row itself: a finer percentage, a position that counts files only, and the received size after the familiar text. If anything parses that text it would have to be checked, though it is most likely only displayed.

A test should serve a file slowly from a local listener and pin down that the percentage rises before the file completes, and that a cancel halfway leaves neither the partial file nor a zip. It should also cover a response without a length, where the percentage must hold still while the size grows, and a mix of tiles and files, where the first file must be reported at 0 with the count of files only. A failing address should still end in an error rather than a cancel.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class RecordList : Window
     {
+        /// <summary>
+        /// Bytes read from the server at a time; a cancel is looked for after each read.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Least milliseconds between two progress reports within a file.
+        /// </summary>
+        private const int ReportInterval = 200;
+
         /// <summary>
         /// The workers of the downloads still running.
         /// </summary>
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// Downloads each item that has a file into folder (emptied first) and zips the folder into savePath.
+        /// Only items with a file count for the progress. A cancel before the zipping leaves no zip.
         /// </summary>
         private void DownPackage(BackgroundWorker worker, DoWorkEventArgs e, string folder, string savePath, List<ResourseInfo> items)
         {
@@ -81,26 +92,85 @@
             {
                 File.Delete(file);
             }
+            // Homework tiles of the package have no file.
+            List<ResourseInfo> files = items.FindAll(f => !string.IsNullOrEmpty(f.FileUrl));
             using (WebClient client = new WebClient())
             {
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < files.Count; i++)
                 {
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
-                    ResourseInfo item = items[i];
-                    // Homework tiles of the package have no file.
-                    if (string.IsNullOrEmpty(item.FileUrl))
-                        continue;
-                    worker.ReportProgress(i * 100 / items.Count, "正在下载 " + item.resName + " (" + (i + 1) + "/" + items.Count + ")");
+                    ResourseInfo item = files[i];
+                    string title = "正在下载 " + item.resName + " (" + (i + 1) + "/" + files.Count + ")";
+                    worker.ReportProgress(i * 100 / files.Count, title);
                     string fileName = Path.GetFileName(item.resName + "." + item.resExt.ToLower());
-                    client.DownloadFile(item.FileUrl + "&op=download&userAcount=" + LoginInfo.UserId, Path.Combine(folder, fileName));
+                    string fileUrl = item.FileUrl + "&op=download&userAcount=" + LoginInfo.UserId;
+                    if (!DownFile(worker, client, fileUrl, Path.Combine(folder, fileName), title, i, files.Count))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
+            }
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
             worker.ReportProgress(100, "正在压缩");
             ZipHelper.ZipDirectory(folder, savePath);
+        }
+
+        /// <summary>
+        /// Downloads url into path as file index (from 0) of count, reporting the package's percent and
+        /// title with the size received. Returns false when cancelled; an unfinished file is deleted.
+        /// </summary>
+        private bool DownFile(BackgroundWorker worker, WebClient client, string url, string path, string title, int index, int count)
+        {
+            bool done = false;
+            try
+            {
+                using (Stream input = client.OpenRead(url))
+                using (FileStream output = File.Create(path))
+                {
+                    // Stays 0 when the server does not tell the length.
+                    long total;
+                    long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+                    long received = 0;
+                    int lastReport = Environment.TickCount;
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (worker.CancellationPending)
+                            return false;
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (Environment.TickCount - lastReport < ReportInterval)
+                            continue;
+                        lastReport = Environment.TickCount;
+                        int part = total > 0 ? (int)Math.Min(100, received * 100 / total) : 0;
+                        string size = SizeText(received) + (total > 0 ? "/" + SizeText(total) : "");
+                        worker.ReportProgress((index * 100 + part) / count, title + " " + size);
+                    }
+                }
+                done = true;
+                return true;
+            }
+            finally
+            {
+                if (!done)
+                    File.Delete(path);
+            }
+        }
+
+        private static string SizeText(long bytes)
+        {
+            double kb = bytes / 1024.0;
+            return kb < 1024 ? kb.ToString("0.0") + "KB" : (kb / 1024).ToString("0.0") + "MB";
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
